An attachment only offers its full name for binding, so a list that wants to show a file icon or group attachments by format has to pick the ending out of the name itself. Let views bind to a read-only `FileExtension` on the attachment: lower case, without the dot, empty when the name has none, and refreshed whenever the name is set, including when the attachment is cleared.

Today the `InfoName` setter stores the value and raises one notification, for `InfoName` itself. Nothing in the entity says what format the file has. `InfoType` might look like the answer, but it is a value assigned separately from the name, and `Clear` treats it as its own field, so I can't assume it is a file ending. A view that wants an icon probably needs a converter on the name today, and every view would have to settle the odd names again for itself.

I want this on the entity as a computed property. A method would do the same parsing, but a binding could not follow it. A stored field would need keeping in step with the name, whereas a getter that reads `InfoName` can never disagree with it. The price is that the name's setter must announce the second property as well, otherwise a bound icon stays stale after a rename. I raise that after the existing `InfoName` notification, so the current one still comes first.

For the parsing I look for the last dot, slash or backslash, and accept the result only if it is a dot that is neither the first nor the last character. `Path.GetExtension` is the obvious alternative, but on the .NET Framework it throws for names with characters that are illegal in a path, and a binding getter on a name supplied by a service should not throw. It also keeps the dot and the casing. Lowering with the invariant culture keeps the result independent of the user's regional settings.

With `InfoName` set to "Quote.PDF", the present setter raises a single notification and the view gets only that full text. Afterwards it raises two, and `FileExtension` reads "pdf". For "archive.tar.gz" the result is "gz". For "v1.2/readme" the last marker is the slash, so the result is empty rather than "2/readme". "report.", ".config" and a null name give an empty string too, so a binding never receives null. `Clear` sets `InfoName` to null through the setter, which means it also announces the extension; its comment describes the notifications and has to say so.

Inquiries and quotations both keep observable collections of attachments and build the items through `AttachmentInfo.Copy`, and neither has to change. What a subscriber can notice is the one extra notification each time the name is set. If these entities are serialized or mapped by reflection somewhere, a new get-only property could turn up there, which still has to be checked. Tests should pin down the example names above, both separators, the order of the two notifications, and that clearing a named attachment leaves the extension empty and announces it.

@@ -40,6 +40,7 @@
             {
                 _infoName = value;
                 NotifyOfPropertyChange(() => InfoName);
+                NotifyOfPropertyChange(() => FileExtension);
             }
         }
 
@@ -75,6 +76,37 @@
                 NotifyOfPropertyChange(() => RELATIONID);
             }
         }
+
+        #region FileExtension
+
+        private static readonly char[] _nameMarkers = { '.', '/', '\\' };
+
+        /// <summary>
+        /// 文件扩展名
+        /// Taken from InfoName, in lower case and without the dot; empty when the name has none.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                var name = InfoName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return string.Empty;
+                }
+
+                // A separator after the last dot means the dot belongs to a folder, not to the file.
+                var index = name.LastIndexOfAny(_nameMarkers);
+                if (index <= 0 || index == name.Length - 1 || name[index] != '.')
+                {
+                    return string.Empty;
+                }
+
+                return name.Substring(index + 1).ToLowerInvariant();
+            }
+        }
+
+        #endregion
 
         #region Url
 
@@ -137,7 +169,8 @@
         public virtual void Clear()
         {
             // The chained assignment runs the setters from InfoPath back to InfoType, each raising
-            // its own notification. RELATIONID, Url, IdEnc and DownloadProgress keep their values.
+            // its own notification, and InfoName also the one for FileExtension. RELATIONID, Url,
+            // IdEnc and DownloadProgress keep their values.
             InfoType = InfoName = InfoPath = null;
         }
 
